Every stock document kind in the name table spells its symbol twice, once alone and once at the start of its full name. The two can drift apart unnoticed, so a document's title could disagree with its symbol. State each symbol once, leaving every symbol and name exactly as it is today.

The Names table maps each TDocType to a pair of strings, the symbol first and the full name second. For the stock kinds, meaning DokumentMagazynowy and the seven from Dokument_WZ to Dokument_Rplus, the full name is always the symbol, a space and a description. Each of those eight entries writes the symbol out twice by hand. Nothing ties the two copies together: correcting "PW" in the first string and forgetting the second compiles without complaint and leaves a kind whose symbol and name disagree.

I build both strings for these entries in one small private function, StockNames, which takes the symbol and the description and returns the same two-element array. The invoice kinds, the receipt, the pro forma and the customer order keep their literal arrays, because their names do not begin with the symbol: "FV" goes with "Faktura VAT", and "ZO" with "Zamówienie odbiorcy". The alternative is to store bare descriptions and add the symbol when a name is asked for, but that needs a rule at reading time for which kinds are stock documents. Choosing per entry keeps that knowledge in the table, and the stored values keep their present shape, so whatever reads the pairs by position should need no change.

Dokument_WZ currently holds "WZ" and "WZ Wydanie na zewnątrz" as two literals. With StockNames("WZ", "Wydanie na zewnątrz") it holds the same two strings. The symbols with punctuation need no special case: "R-" with "Rozchód ogólny" gives "R- Rozchód ogólny", exactly as now.

The function depends on no static state, so calling it from the field's initializer raises no ordering concern. The entries also stay in their present order, which matters if anything walks the table looking for a symbol. The enum members and their numbers are untouched, and that is what the FK code relies on when it casts the sales kinds to int. A test should pin the exact symbol and full name of all eight stock kinds, including the single space between the parts, plus one invoice kind to show that its name gains no prefix.

@@ -36,22 +36,27 @@
             ZamowienieOdbiorcy = 151
         }
 
+        /// <summary>
+        /// Symbol and full name of a stock document, whose name always starts with its symbol.
+        /// </summary>
+        private static string[] StockNames(string symbol, string description) => new[] { symbol, symbol + " " + description };
+
         private static readonly System.Collections.Generic.Dictionary<TDocType, string[]> Names = new System.Collections.Generic.Dictionary<TDocType, string[]>
         {
-            { TDocType.DokumentMagazynowy, new[] { "DM", "DM Dokument magazynowy" } },
+            { TDocType.DokumentMagazynowy, StockNames("DM", "Dokument magazynowy") },
             { TDocType.FakturaVAT, new[] { "FV", "Faktura VAT" } },
             { TDocType.Paragon, new[] { "PA", "Paragon" } },
             { TDocType.Proforma, new[] { "PRO", "Faktura pro forma" } },
             { TDocType.FakturaExp, new[] { "FEX", "Faktura eksportowa" } },
             { TDocType.FakturaUE, new[] { "FUE", "Faktura wewnątrzwspólnotowa" } },
             { TDocType.FakturaOO, new[] { "FOO", "Faktura z odwrotnym obciążeniem" } },
-            { TDocType.Dokument_WZ, new[] { "WZ", "WZ Wydanie na zewnątrz" } },
-            { TDocType.Dokument_RW, new[] { "RW", "RW Rozchód wewnętrzny" } },
-            { TDocType.Dokument_Rminus, new[] { "R-", "R- Rozchód ogólny" } },
-            { TDocType.Dokument_PZ, new[] { "PZ", "PZ Przyjęcie z zewnątrz" } },
-            { TDocType.Dokument_PW, new[] { "PW", "PW Przyjęcie wewnętrzne" } },
-            { TDocType.Dokument_ZW, new[] { "ZW", "ZW Zwrot od klienta" } },
-            { TDocType.Dokument_Rplus, new[] { "R+", "R+ Przychód ogólny" } },
+            { TDocType.Dokument_WZ, StockNames("WZ", "Wydanie na zewnątrz") },
+            { TDocType.Dokument_RW, StockNames("RW", "Rozchód wewnętrzny") },
+            { TDocType.Dokument_Rminus, StockNames("R-", "Rozchód ogólny") },
+            { TDocType.Dokument_PZ, StockNames("PZ", "Przyjęcie z zewnątrz") },
+            { TDocType.Dokument_PW, StockNames("PW", "Przyjęcie wewnętrzne") },
+            { TDocType.Dokument_ZW, StockNames("ZW", "Zwrot od klienta") },
+            { TDocType.Dokument_Rplus, StockNames("R+", "Przychód ogólny") },
             { TDocType.ZamowienieOdbiorcy, new[] { "ZO", "Zamówienie odbiorcy" } }
         };
 
